Pending level-ups on the progress ladder are only detected inside the page's own Show: it compares the level of the ladder's animated XP with the player's XP level, and nothing else can ask that question. Other menus cannot flag the ladder button or prompt the player when levels, unlocks and rewards are waiting to be claimed, short of copying that comparison. The ladder should be able to report, without being opened or even loaded, how many level-ups are pending. Showing it must behave exactly as it does today.

Show does two jobs in one block today. It works out the level the player's marker was last shown at, by passing ProgressLadderAnimatedXPAmount to GetLevelForXp, and compares that with PlayerState.Instance.GetXPLevel. If the player is higher, it opens a "Level Up" writer. Inside it, it moves the animated XP up to the real XP and raises the global multiplier to at least the new level's. Then, for every level from shownLevel + 1 to level, it triggers the unlocks for reached + 1 and awards that level's rewards. Once the writer is disposed, it brings up the reward interstitials. The test for whether anything is pending exists only as a local comparison inside that method.

That is the gap. Whether the ladder has unclaimed level-ups is exactly the thing another menu wants to know, to badge the button or nudge the player towards the ladder. Today that means repeating the comparison somewhere else and keeping it in step with this one. The rule belongs to the ladder, so the ladder should answer it.

I am splitting Show along its natural seam. Working out the shown level becomes a private static helper. Taking on the level-ups becomes a private static method that returns how many levels it took on. Show keeps base.Show first and brings up the interstitials only when that count is positive. On top of the shown-level helper sit a public static PendingLevelUps count and a HasPendingLevelUps flag. They are static because everything they read comes from the PlayerState and ProgressLadderManager singletons, so no page instance is needed. That matters because the page is otherwise reached by loading it through the page registry, and callers should not have to load a page just to ask about it.

Several other designs suggest themselves and I am rejecting them. An instance property would force that load. A public method that completes level-ups without showing the page would move rewards and interstitials away from the moment the ladder is opened, which the file's header promises. So the completion method stays private and Show stays the only way to take levels on. I also keep the writer's name "Level Up", the order of unlock before reward, the reached + 1 offset, and the multiplier's Mathf.Max exactly as they are.

Take the case where the animated XP maps to level 2 and GetXPLevel is 5. Today Show takes on levels 3, 4 and 5, triggers unlocks for 4, 5 and 6, and shows the interstitials. After the change, PendingLevelUps reads 3 before the ladder opens. Show does the same work, gets 3 back, and shows the interstitials. Afterwards the animated XP equals XP, so the shown level is probably 5 and the count reads 0; that holds as long as GetLevelForXp of the XP agrees with GetXPLevel. Now take animated XP and XP both at level 4. Today nothing happens. After the change, the count is 0, the completion method returns 0 without opening a writer, and no interstitials appear.

The one edge case is the marker sitting ahead of the player's level, for example because the animated XP is above the XP. Today the level > shownLevel test is simply false. The completion method keeps that as its early return of 0, and the count clamps the negative difference to 0 with Mathf.Max. So the query never reports a negative number of pending levels and never disagrees with what Show would do. The display-item lookups and their clamping are untouched, so the friends list keeps getting the same items, and the header comment gains a sentence about the new query.

A test should pin down several things. The count should equal GetXPLevel minus the shown level when that difference is positive, and be 0 otherwise. HasPendingLevelUps should follow the count. After Show the count should drop to 0. Show should still call the unlocks for reached + 1 and the rewards for reached over the same range, and should bring up the interstitials only when at least one level was taken on.

@@ -1,7 +1,8 @@
 /*
  * The progress ladder page: one display item per XP level, from the first level up. Friends'
  * markers are placed on it by the level their XP reaches. Showing it completes pending level-ups
- * and brings up their rewards' interstitials.
+ * and brings up their rewards' interstitials. Whether level-ups are pending can be asked before
+ * the ladder is opened or loaded, so other menus can flag it.
  */
 using SonicDash.Progress;
 using UnityEngine;
@@ -14,29 +15,42 @@
         private ProgressLadderDisplayItem[] m_displayItems;
 
         /// <summary>
-        /// Levels reached since the ladder was last shown are taken on as it shows: the player's
-        /// marker moves up to the XP, the global multiplier rises to the new level's, the
-        /// features of each new level (counted from 1) unlock and its rewards are given.
+        /// Levels reached since the ladder was last shown are taken on as it shows, and their
+        /// rewards' interstitials are brought up once all of them have been taken on.
         /// </summary>
         public override void Show(object parameters)
         {
             base.Show(parameters);
-            int shownLevel = ProgressLadderManager.Instance.GetLevelForXp(PlayerState.Instance.ProgressLadderAnimatedXPAmount);
-            int level = PlayerState.Instance.GetXPLevel;
-            if (level > shownLevel)
+            if (CompletePendingLevelUps() > 0)
             {
-                using (PlayerStateWriter writer = new PlayerStateWriter("Level Up"))
-                {
-                    writer.PlayerState.SetProgressLadderAnimatedXPAmount(PlayerState.Instance.XP);
-                    writer.PlayerState.SetGlobalMultiplier(Mathf.Max(PlayerState.Instance.GlobalMultiplier, ProgressLadderManager.Instance.GetGlobalMultiplierForLevel(level)));
-                    for (int reached = shownLevel + 1; reached <= level; ++reached)
-                    {
-                        FeatureUnlockManager.Instance.TriggerUnlockForLevel(writer, reached + 1);
-                        ProgressLadderManager.Instance.AwardLevelRewards(reached, writer);
-                    }
-                }
                 ProgressLadderManager.Instance.ShowRewardInterstitials();
             }
+        }
+
+        /// <summary>
+        /// Takes on the pending level-ups: the player's marker moves up to the XP, the global
+        /// multiplier rises to the new level's, the features of each new level (counted from 1)
+        /// unlock and its rewards are given. Returns how many levels were taken on.
+        /// </summary>
+        private static int CompletePendingLevelUps()
+        {
+            int shownLevel = GetShownLevel();
+            int level = PlayerState.Instance.GetXPLevel;
+            if (level <= shownLevel)
+            {
+                return 0;
+            }
+            using (PlayerStateWriter writer = new PlayerStateWriter("Level Up"))
+            {
+                writer.PlayerState.SetProgressLadderAnimatedXPAmount(PlayerState.Instance.XP);
+                writer.PlayerState.SetGlobalMultiplier(Mathf.Max(PlayerState.Instance.GlobalMultiplier, ProgressLadderManager.Instance.GetGlobalMultiplierForLevel(level)));
+                for (int reached = shownLevel + 1; reached <= level; ++reached)
+                {
+                    FeatureUnlockManager.Instance.TriggerUnlockForLevel(writer, reached + 1);
+                    ProgressLadderManager.Instance.AwardLevelRewards(reached, writer);
+                }
+            }
+            return level - shownLevel;
         }
 
         /// <summary>
@@ -55,5 +69,30 @@
         {
             return m_displayItems[Mathf.Clamp(level, 0, m_displayItems.Length - 1)];
         }
+
+        /// <summary>
+        /// How many levels the player has reached since the ladder was last shown; 0 when it is
+        /// up to date. Can be asked before the ladder page is loaded or opened.
+        /// </summary>
+        public static int PendingLevelUps
+        {
+            get { return Mathf.Max(0, PlayerState.Instance.GetXPLevel - GetShownLevel()); }
+        }
+
+        /// <summary>
+        /// Whether showing the ladder will take on level-ups and bring up reward interstitials.
+        /// </summary>
+        public static bool HasPendingLevelUps
+        {
+            get { return PendingLevelUps > 0; }
+        }
+
+        /// <summary>
+        /// The level the player's marker was last shown at on the ladder.
+        /// </summary>
+        private static int GetShownLevel()
+        {
+            return ProgressLadderManager.Instance.GetLevelForXp(PlayerState.Instance.ProgressLadderAnimatedXPAmount);
+        }
     }
 }
